The resident count only ever follows the roads upward. Every 701 frames the spawn check works out a limit of one resident per ten road cells and adds residents while the town is below it. When roads are demolished and the limit drops, nothing happens: a town that falls from 30 road cells to 12 keeps its 3 residents, and one with no roads left keeps them all. Residents should be brought down to the new limit as well, and any resident taken out of service should stop walking until it is spawned again.

The spawn check in Update runs when spawnCont passes SPAWN_MAX. It counts road cells in Objeto.MAPA_RUAS and counts the active Transforms in Habitante_pool into qtdHabit. It then turns qtdRua into a limit with integer division by ten. The only thing it does with these numbers is guarded by `qtdRua != 0 && qtdHabit < qtdRua`. So it can raise the count toward the limit, but nothing ever lowers it. The comment above the check even says "top up residents to the road-based limit", and that is all the code does.

This is the cause of the problem. The limit is calculated correctly on every check, but it is only applied in one direction. Take 30 road cells with 3 active residents. The limit is 3, so nothing spawns. Demolish 18 road cells, leaving 12. The limit becomes 1, qtdHabit is 3, `3 < 1` is false, and the block is skipped. The town keeps 3 residents for as long as it has fewer than 30 road cells. Demolish down to 5 road cells and the limit is 0. The `qtdRua != 0` test short-circuits and all 3 residents remain on a map that should support none.

I want the check to move the count toward the limit from both sides. I will put a new first branch straight after `qtdRua /= 10`: when qtdHabit is greater than qtdRua, retire `qtdHabit - qtdRua` residents. The existing spawning branch becomes its `else if` and is otherwise unchanged. Testing the excess before the `qtdRua != 0` guard matters, because a limit of zero has to retire everyone, and the old guard would hide exactly that case. With the new lines, the 12-road example retires 2 and leaves 1. The 5-road example retires all 3. With 25 roads and 1 resident, the excess branch is false, so the spawn branch runs as before and adds one resident to reach 2.

To retire a resident I will deactivate its GameObject. I will not destroy it or remove it from the lists. The pool is already built around activeSelf. criarHabitante hands out the first inactive entry before it instantiates anything, and the spawn check counts only active ones. A deactivated resident is therefore free for the next spawn with no other bookkeeping. Destroying it would mean removing index i from both Habitante_pool and HabitanteScript_pool together. That risks misaligning the lists that criarHabitante's returned index relies on. It would also waste an instance that will probably be needed again as soon as roads are rebuilt.

I will put the retiring in a small private method next to criarHabitante, so the two pool operations sit together. It walks Habitante_pool from the end toward index 0 and deactivates active entries until it has retired the requested number, or until it runs out of active entries. Going from the end is a deliberate choice. criarHabitante scans from index 0, so low indices are the ones it reuses first. Taking residents out from the top keeps the active ones grouped at the front of the pool. The method needs no return value, because the spawn check does nothing further with the count on that tick.

I could also retire residents whose own cell is no longer a road, instead of just trimming a number. That would need to know how a resident's grid position maps to its transform. recriar is given grid x and y, but its world placement is handled elsewhere, and guessing it here would be fragile. The limit is what this file owns, so the fix is about the count. Which residents go is a secondary question, and keeping it deterministic is enough.

Retiring residents only makes sense if a retired resident actually stops. Today the walking loop runs `foreach` over HabitanteScript_pool and calls caminhar on every script, active or not. Unity lets you call a method on a component whose GameObject is inactive, so a retired resident would probably keep running its walking logic out of sight. I will change that loop to an indexed one and call caminhar only where Habitante_pool[i].gameObject.activeSelf is true. The two lists are kept in step by criarHabitante, so index i refers to the same resident in both. For residents that are already active, nothing changes. If something else deactivates a resident, for example the resident script itself, that resident stops walking too. That is probably what was always intended, because recriar is what sets a resident up again.

Some edge cases. If qtdHabit equals qtdRua, neither branch does anything, which is correct. If the pool is empty, qtdHabit is 0 and can never exceed the limit, so the new branch never runs on a fresh map. The retire loop stops when it has retired enough or when i drops below zero, so asking for more than exist cannot index out of range. Retirement happens only on the spawn check, like spawning, so the count settles on the next check after a demolition and not in the same frame. That matches how additions already lag behind new roads.

Several comments become wrong or incomplete and need updating. The header says the component walks residents and "adds residents" every 701 frames. It will now walk only active ones and add or retire them to match the road count. The comment above the spawn check talks only about topping up, so it should describe both directions. The criarHabitante summary is still true, but it should say that residents retired at a check are among the inactive entries it hands out first, because that reuse is what makes deactivation safe.

For callers, nothing in the public surface changes. Habitante_pool and HabitanteScript_pool are private. No public method gains or loses parameters. The pickup pools that other code iterates over are untouched. Saved data does not include residents at all, so no stored format is involved.

A test should pin down both directions of the limit. Seed MAPA_RUAS with 30 connected road cells and step the check so three residents are active. Then clear 18 of those cells, step past the next check, and expect exactly one active resident, with the two retired entries still in the pool and inactive. Clear every road cell and expect zero active residents. Rebuild 20 cells and expect two active residents, with the pool size unchanged, which proves retired entries were reused and not re-instantiated. A separate case should check that an inactive resident's caminhar is not called during Update.

There is one more behavioural point the test should cover. A retired resident must not be counted by the next check, because qtdHabit only counts active Transforms. After a retirement, the following check should see the trimmed count and leave it alone unless the roads change again. This rules out oscillating between adding and retiring on the same road layout.

@@ -1,9 +1,10 @@
 /*
  * Runs a city-building game on a 32 by 32 grid: it lays out floor tiles, builds one Objeto per
- * cell, and every frame spins buildings, walks residents and spawns pooled resource pickups from
- * buildings that report one is due. Every 701 frames it also recounts population and happiness and
- * adds residents. Objeto holds shared static state (road map, tree map, materials, barn and silo
- * counts) and gets a static back reference to this component in Start. Awake creates the floor and
+ * cell, and every frame spins buildings, walks active residents and spawns pooled resource pickups
+ * from buildings that report one is due. Every 701 frames it also recounts population and
+ * happiness and adds or retires residents to match the road count. Objeto holds shared static
+ * state (road map, tree map, materials, barn and silo counts) and gets a static back reference to
+ * this component in Start. Awake creates the floor and
  * applies quality settings. Start then sets up item data, the road map and the object grid before
  * an optional load from the chosen save slot. salvarGame and carregarGame convert the grid to and
  * from SaveScript's per-record arrays.
@@ -231,14 +232,17 @@
             o.animarGiro();
 
         //HABITANTES
-        foreach (HabitanteScript habiScript in HabitanteScript_pool)
-        {
-            habiScript.caminhar();
+        // Only active residents walk; retired ones wait in the pool, untouched, until
+        // criarHabitante hands them out again and recriar places them.
+        for (int i = 0; i < HabitanteScript_pool.Count; i++)
+        {
+            if (Habitante_pool[i].gameObject.activeSelf)
+                HabitanteScript_pool[i].caminhar();
         }
         ///Spawn de novos habitantes //
         spawnCont++;
-        // Every 701 frames: recount population and happiness, then top up residents to the
-        // road-based limit.
+        // Every 701 frames: recount population and happiness, then bring residents to the
+        // road-based limit, adding them when below it and retiring the extras when above it.
         if (spawnCont > SPAWN_MAX)
         {
             spawnCont = 0;
@@ -263,7 +267,13 @@
             // One resident per ten road cells, using integer division: 25 roads allow 2 residents,
             // and fewer than 10 allow none.
             qtdRua /= 10;
-            if (qtdRua != 0 && qtdHabit < qtdRua)
+            // Demolished roads lower the limit; residents above it are retired so the count
+            // follows the roads down as well as up. With no road left, every resident goes.
+            if (qtdHabit > qtdRua)
+            {
+                retirarHabitantes(qtdHabit - qtdRua);
+            }
+            else if (qtdRua != 0 && qtdHabit < qtdRua)
             {
                 List<Vector3> posicoesDisponiveis = new List<Vector3>();
                 //calcular possiveis posições que um habitante pode spawnar
@@ -385,7 +395,8 @@
     /// <summary>
     /// Returns the first inactive resident's index, or instantiates a new one and appends its
     /// HabitanteScript so both lists stay aligned. A reused entry stays free until it is active
-    /// again, so two calls with no setup in between return the same index.
+    /// again, so two calls with no setup in between return the same index. Residents retired at a
+    /// spawn check count as inactive and are handed out here before any new instance is made.
     /// </summary>
     private int criarHabitante()
     {
@@ -398,6 +409,24 @@
         int n = Habitante_pool.Count - 1;
         HabitanteScript_pool.Add(Habitante_pool[n].GetComponent<HabitanteScript>());
         return n;
+    }
+
+    /// <summary>
+    /// Deactivates up to quantidade active residents, starting from the end of the pool so the
+    /// low indices that criarHabitante reuses first stay in service. Entries stay in both lists,
+    /// keeping them aligned, and count as free for the next spawn.
+    /// </summary>
+    private void retirarHabitantes(int quantidade)
+    {
+        int retirados = 0;
+        for (int i = Habitante_pool.Count - 1; i >= 0 && retirados < quantidade; i--)
+        {
+            if (Habitante_pool[i].gameObject.activeSelf)
+            {
+                Habitante_pool[i].gameObject.SetActive(false);
+                retirados++;
+            }
+        }
     }
 
     /// <summary>
